The Unix-millisecond helpers are unreliable at the ends of the DateTime range. `ToDateTime` promises to clamp out-of-range values to `DateTime.MinValue` or `DateTime.MaxValue`. Even so, a value just below its upper bound can still throw an `ArgumentOutOfRangeException` on runtimes where `AddMilliseconds` rounds to a whole millisecond. Both bounds are also taken from inexact doubles.

`DateTimeToUnixMiliseconds` floors a double that may already have rounded up. A time with a sub-millisecond remainder can come out one millisecond late.

Both conversions should give exact results and never throw for any input.

`ToDateTime` protects itself with two fields, `MinMilliseconds` and `MaxMilliseconds`. Both are computed as the `TotalMilliseconds` of the span between the epoch and `DateTime.MinValue` or `DateTime.MaxValue`, and both are doubles. NaN and anything at or below the lower field return `DateTime.MinValue`. Anything at or above the upper field returns `DateTime.MaxValue`. Everything else goes to `UnixEpoch.AddMilliseconds(...)` and then `ToLocalTime()`. The summary says values outside the range are clamped, so a caller like the notification list, which feeds a server-supplied `DateSent` straight in, expects this method never to throw.

That promise has a hole at the top. The span to `DateTime.MaxValue` is 2534023007999999999 ticks. In milliseconds that is 253402300799999.9999, which a double cannot hold. It becomes 253402300800000 or something very close, depending on how `TotalMilliseconds` is computed. On the older framework and on Mono, which the Android app probably runs on, `AddMilliseconds` rounds its argument to the nearest whole millisecond before adding. So an input such as 253402300799999.6 passes the `>= MaxMilliseconds` test and is rounded to 253402300800000. `AddMilliseconds` then throws because the result lies past `DateTime.MaxValue`. The method fails in exactly the region it claims to clamp.

The bottom end does not have this problem. Anything that rounds down far enough to leave the range must already be at or below the lower bound. Still, that bound should not depend on how a runtime turns ticks into a double either.

I want both bounds to be exact integers derived from ticks. The span in ticks to each end divided by `TimeSpan.TicksPerMillisecond` gives -62135596800000 for the minimum. For the maximum it gives 253402300799999, the last whole millisecond that fits. Both are below 2^53, so comparing the incoming double against them is exact.

The upper check then becomes "at or above that last whole millisecond plus one half". 253402300799999.5 is representable, and it is precisely the smallest value that rounding-to-nearest would carry over the edge. The lower check keeps `<=` against the exact minimum, which matches what it did before.

I considered rewriting the body in ticks, or rounding the input myself before adding. Either would change how fractional milliseconds come out on one runtime or another, for every date rather than only at the edge. Moving the threshold down by half a millisecond touches nothing but inputs that either throw today or sit within half a millisecond of `DateTime.MaxValue`. For those, returning `DateTime.MaxValue` is what the summary already implies. I update the summary so it states that band.

Two examples show the effect. With 253402300799999.6, today the check passes and, on a rounding runtime, `AddMilliseconds` throws. With the new check the value is at or above 253402300799999.5 and comes back as `DateTime.MaxValue`. With 253402300799999.0, both versions call `AddMilliseconds` and return the local time of the last whole millisecond, so ordinary values below the band are untouched. NaN and both infinities still clamp as before.

`DateTimeToUnixMiliseconds` has the mirror problem. It takes `TotalMilliseconds`, a double, and floors it. A span of 15000000000009999 ticks is 1500000000000.9999 ms. Near that size, neighbouring doubles are about 0.00024 ms apart, so the stored value may already be 1500000000001.0. The floor then reports one millisecond too many. At the top of the range, a UTC `DateTime.MaxValue` gives 253402300800000, a millisecond no `DateTime` has.

Here I compute from the tick span directly. Integer division by `TimeSpan.TicksPerMillisecond` truncates toward zero, so for spans before the epoch with a remainder I step down by one. That keeps the documented floor behaviour: -5000 ticks still gives -1. The example above gives 1500000000000, and `DateTime.MaxValue` in UTC gives 253402300799999, which now round-trips through `ToDateTime` without clamping. `Math.Floor` is no longer needed, but `System` stays imported for `DateTime` and `TimeSpan`. I extend the summary to say sub-millisecond parts are floored.

Tests should pin these cases down. `ToDateTime` must return `DateTime.MaxValue` for 253402300799999.5 and 253402300799999.6, must not throw for any double including NaN and the infinities, and must return a value for 253402300799999.0 that is not `DateTime.MaxValue`. `DateTimeToUnixMiliseconds` must return 1500000000000 for a UTC time 15000000000009999 ticks after the epoch, -1 for a UTC time 5000 ticks before it, 0 for the epoch itself, and 253402300799999 for a UTC `DateTime.MaxValue`.

@@ -62,12 +62,19 @@
 	public static class Number_DateTime
 	{
 		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		static readonly double MinMilliseconds = (DateTime.MinValue - UnixEpoch).TotalMilliseconds;
-		static readonly double MaxMilliseconds = (DateTime.MaxValue - UnixEpoch).TotalMilliseconds;
+		static readonly long MinTicks = DateTime.MinValue.Ticks - UnixEpoch.Ticks;
+		static readonly long MaxTicks = DateTime.MaxValue.Ticks - UnixEpoch.Ticks;
+
+		/// <summary>Milliseconds from the epoch to DateTime.MinValue, exact (no double rounding).</summary>
+		static readonly long MinMilliseconds = MinTicks / TimeSpan.TicksPerMillisecond;
+
+		/// <summary>Last whole millisecond from the epoch that is not later than DateTime.MaxValue.</summary>
+		static readonly long MaxMilliseconds = MaxTicks / TimeSpan.TicksPerMillisecond;
 
 		/// <summary>
 		/// Local time of a Unix epoch milliseconds value. Values outside the DateTime range give
-		/// DateTime.MinValue or DateTime.MaxValue.
+		/// DateTime.MinValue or DateTime.MaxValue; so do values within half a millisecond of the
+		/// end of the range, which would otherwise overflow when rounded. Never throws.
 		/// </summary>
 		public static DateTime ToDateTime(this double unixMilliseconds)
 		{
@@ -75,7 +82,10 @@
 			{
 				return DateTime.MinValue;
 			}
-			if (unixMilliseconds >= MaxMilliseconds)
+			// AddMilliseconds may round to the nearest whole millisecond, so anything that would
+			// round past the last whole millisecond before DateTime.MaxValue is clamped here
+			// instead of throwing ArgumentOutOfRangeException.
+			if (unixMilliseconds >= MaxMilliseconds + 0.5)
 			{
 				return DateTime.MaxValue;
 			}
@@ -85,13 +95,24 @@
 
 		/// <summary>
 		/// Unix epoch milliseconds of a DateTime. Local and unspecified times are taken as local
-		/// time, as DateTime.ToUniversalTime does.
+		/// time, as DateTime.ToUniversalTime does. Sub-millisecond parts are floored, exactly,
+		/// towards the earlier millisecond.
 		/// </summary>
 		public static long DateTimeToUnixMiliseconds(this DateTime dateTime)
 		{
 			var utc = dateTime.Kind == DateTimeKind.Utc ? dateTime : dateTime.ToUniversalTime();
 
-			return (long)Math.Floor((utc - UnixEpoch).TotalMilliseconds);
+			var ticks = (utc - UnixEpoch).Ticks;
+			var milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+
+			// Integer division truncates towards zero; step down for times before the epoch
+			// with a sub-millisecond remainder so the result is always floored.
+			if (ticks % TimeSpan.TicksPerMillisecond < 0)
+			{
+				milliseconds--;
+			}
+
+			return milliseconds;
 		}
 	}
 }
